A process whose work is split into sub-steps can hang forever. When ProcessFunc yields another enumerator and that one throws, the process never fails: it stays Running and onFinished is never raised, so anything waiting for it, such as the progress screen, waits for good. The same exception thrown directly in ProcessFunc fails the process as intended.

An exception anywhere in the yielded work should be logged and end the process as Failed. Cleanup in the steps that were waiting on the broken one should still run. Processes that do not throw should behave as they do now.

Run steps the enumerator from ProcessFunc by hand so that it can put a try around MoveNext, which a plain yield return of the whole enumerator would not allow. On an exception it logs, sets Failed and falls through to the code that sets m_Progress to 1 and raises onFinished. That guard covers exactly one level, because whatever work.Current holds is handed straight to the engine with yield return.

The gap opens when Current is itself an IEnumerator. Unity accepts that and drives the inner enumerator as a nested coroutine, so its MoveNext is called by the engine and not inside our try. If it throws, the engine drops the nested coroutine and the one waiting on it is never resumed. Run then stays suspended at its yield, and nothing after the loop executes. The comment on Run promises that an exception fails the process, and for nested work that is not true.

Take a ProcessFunc that yields an enumerator Load, where Load yields null once and then throws. Under the present lines, work.MoveNext() returns true, Load goes to the engine, and a frame later it throws there: m_Status remains Running, m_Progress keeps its last value, and onFinished is not invoked. With the new lines, Load is pushed on top of the outer enumerator, its null is yielded, and on the next step its MoveNext throws inside the try. m_Status becomes Failed, m_Progress becomes 1 and onFinished receives Failed. For a ProcessFunc that yields null and then ends, both versions yield one null and finish with SUCCESS.

The consequence matters because callers depend on the end being announced. The progress screen hides itself in an onFinished handler, and the container process computes its progress from how many children report IsFinished. One child stuck in Running is enough to leave either of them stranded, and the user only sees a bar that no longer moves.

I solve it by keeping a stack of enumerators in Run. The top one is stepped; if it yields another IEnumerator, that is pushed and stepped next; if it is exhausted, it is popped and its parent continues. Wrapping each nested enumerator in its own guarded coroutine would also catch the exception, but the failure would then need a way back to the parent, and the parent would have to be prevented from carrying on as if the step had succeeded. With one loop there is one catch, and stopping is just leaving the loop.

Custom yield instructions such as WaitUntil also implement IEnumerator, so they land on the stack too. Their MoveNext returns whether to keep waiting and their Current is null, so they turn into one null per frame until the condition holds, which should match the engine's own polling. A predicate that throws now fails the process as well. Ordinary instructions like WaitForSeconds, async operations and Coroutine objects are not enumerators and are still yielded untouched. A coroutine that a process launches separately and then waits on remains outside this guard, since its steps belong to the engine.

Failing in a nested step leaves the outer enumerators suspended in the middle of their bodies, so a finally or using block there would never run. I therefore dispose everything left on the stack, innermost first. Disposing can throw too, so each call has its own catch that logs and goes on to the next. I set Failed only after this cleanup, so that a status assigned in some finally block cannot hide the failure; that keeps today's order for a single level, where the finally runs before the catch.

Tests should pin down a nested enumerator that throws after one yield, expecting Failed, exactly one onFinished call and an executed finally in the outer step. A throw two levels down deserves a case, as does a nested step that completes normally, where the parent must resume afterwards and the process must end with SUCCESS. A status that a nested step sets to Failed without throwing should also still stand at the end.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Daltavio.Processes
 {
     /// <summary>
     /// A job that runs as a coroutine of the scene's ProcessManager. ProcessFunc does the work; a
-    /// status it sets stands after it ends, otherwise the process ends with SUCCESS.
+    /// status it sets stands after it ends, otherwise the process ends with SUCCESS. Enumerators it
+    /// yields are part of the work: an exception in one of them fails the process too.
     /// </summary>
     public abstract class Process
     {
@@ -72,28 +74,39 @@
 
         #region Methods - Internal
         /// <summary>
-        /// Runs ProcessFunc; an exception in it fails the process instead of ending the coroutine
-        /// silently.
+        /// Runs ProcessFunc and the enumerators it yields; an exception in any of them fails the
+        /// process instead of leaving it running forever.
         /// </summary>
         internal IEnumerator Run()
         {
-            IEnumerator work = ProcessFunc();
-            while (true)
+            // Nested enumerators are stepped here, as Unity would not report their exceptions back.
+            Stack<IEnumerator> work = new Stack<IEnumerator>();
+            work.Push(ProcessFunc());
+            while (work.Count > 0)
             {
+                object current;
                 try
                 {
-                    if (!work.MoveNext())
+                    if (!work.Peek().MoveNext())
                     {
-                        break;
+                        work.Pop();
+                        continue;
                     }
+                    current = work.Peek().Current;
                 }
                 catch (Exception exception)
                 {
                     UnityEngine.Debug.LogException(exception);
+                    DisposeAll(work);
                     m_Status = ProcessStatus.Failed;
                     break;
                 }
-                yield return work.Current;
+                if (current is IEnumerator nested)
+                {
+                    work.Push(nested);
+                    continue;
+                }
+                yield return current;
             }
             if (m_Status == ProcessStatus.Running)
             {
@@ -103,5 +116,25 @@
             onFinished?.Invoke(m_Status);
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Disposes the enumerators from the innermost out, so that their finally blocks run.
+        /// </summary>
+        private static void DisposeAll(Stack<IEnumerator> work)
+        {
+            while (work.Count > 0)
+            {
+                try
+                {
+                    (work.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+        #endregion
     }
 }
